MonitorView assumes it always sits in an open WPF window. Taking the view out of its window makes its unload handler fail with a null reference. After a move to a second window, closing the first can still stop a collection that now belongs to the second. The option 3 and option 4 dialogs cannot open while the hosting window is not yet shown or already closed.

The view should survive all of these. Collection should stop only when the window currently or last hosting it closes. An option dialog with no usable hosting window should still open, keeping any owner it already has.

The view asks for its hosting window in three situations, namely on unload and when each of the two option dialogs opens, and every time it uses the answer as if it were a live window. Window.GetWindow gives no such promise. It returns null for an element that is outside any window, and it can return a window that has no native handle yet or no longer has one.

The unload handler is the worst spot, because unloading is exactly when a view is likely to have lost its window. It calls Window.GetWindow(this) and dereferences the result straight away to remove and add the Closed handler. If a window sets its content to null while the view is inside, the call returns null by the time Unloaded is raised and the handler throws a NullReferenceException on its first statement. The exception surfaces in the dispatcher, far from the code that removed the view.

There is a quieter problem in the same handler. It is the only place that subscribes to Closed, so a view that is loaded once and never unloaded has no subscription at all until the unload during shutdown. Whether that unload arrives before the window raises Closed is not something I want to depend on. Subscribing when the view is loaded removes the question, so the constructor hooks Loaded, and the existing unload handler stays under its own name because the markup probably refers to it.

The third weakness is about moving. The removal before the addition keeps one handler per window, as the comment there says, but it only ever touches the window found at that moment. Suppose the view is unloaded while still belonging to window A, for instance by a tab change, and is later placed in window B. A keeps its handler. When A closes, MonitorView_Closed sets CollectStop to true, although the view is now running in B.

A plain null check in the unload handler would cure the exception and nothing else. It would also lose something: a view taken out of A before any earlier unload would never be subscribed to A, so closing A would leave the collection running. What is missing is memory of which window the view follows. I therefore keep that window in a field, hostWindow, and let one method, TrackHostWindow, change it.

TrackHostWindow ignores null and ignores the window it already follows. For any other window it drops the handler from the old one, records the new one and subscribes to it. So there is at most one subscription overall, not just one per window. Ignoring null is deliberate: a view that is out of every window keeps following its last host, and closing that host still ends a collection nobody is displaying.

I considered stopping the collection on unload when there is no window, and rejected it. Unloading is not closing: a view may be taken out for a moment and put back, and today's code ties the stop to Closed alone. The price is that in a host which is not a WPF Window there is nothing to follow, so the collection runs until the caller sets CollectStop. I say so in the file header instead of inventing a rule for it.

One ordering needs care. Loaded is raised some time after the view enters its new window, so code that moves the view from A to B, shows B and closes A in one go can raise A's Closed before the view has heard about B. The closed handler therefore looks up the present window first. If there is one and it is not the sender, the view follows that window and leaves the collection alone. In every other case, including a null result, it stops the collection as it does now.

Take the first example with values. The view loads in A, and then A.Content becomes null. Under the present lines the unload handler gets null from GetWindow and throws. Under the new lines Loaded has already set hostWindow to A, the unload passes null to TrackHostWindow, which returns at once, and hostWindow remains A. When A closes, GetWindow(this) is still null, so CollectStop is set to true.

For the second example, the view has been unloaded once inside A and then moves to B. At present A still holds a handler, so closing A stops the collection. With the new lines Loaded in B moves the single subscription from A to B; closing A does nothing to this view, and closing B stops it. If A closes before Loaded runs, the check against the sender gives the same outcome.

The option dialogs share the same assumption in a different form. Both setters assign Window.GetWindow(this) to Owner just before ShowDialog. WPF throws an InvalidOperationException when the owner is a window that has not been shown or has been closed, so the user gets no dialog. A null result does not throw, but it overwrites whatever owner the dialog already carries. Other code in the program does subscribe to WindowSetting, so dialogs built elsewhere are a real case, though whether any of them sets an owner still has to be checked.

I put the rule into SetDialogOwner and call it from both setters, since two copies of the check would drift apart. It assigns the owner only if the window exists and WindowInteropHelper reports a non-zero handle for it, which is the condition WPF itself cares about. IsVisible looks simpler, but a hidden window that has been shown before is accepted as an owner today, and I do not want to refuse it. Catching the InvalidOperationException would work too, yet it could also hide a fault inside the dialog.

For callers, little moves. In an open window the title, the owner and the ShowDialog test are as before. The visible differences are the ones asked for: no exception in the odd hosting states, a dialog's own owner left in place when the view has nothing better, and a former window no longer stopping the collection. The comment on WindowSetting now states the owner rule, because whoever supplies a dialog has to know it.

Tests need an STA thread with a running dispatcher. They should pin down that clearing the content of A raises nothing and that closing A afterwards stops the collection; that after a move to B closing A leaves it running while closing B stops it, both with and without letting Loaded run in between; and that several unloads in one window do not matter. For the dialogs, a supplied one with its own owner should keep it while the view is detached, and should take the hosting window once that is shown.

@@ -4,11 +4,15 @@
  * Option3Select or Option4Select opens a selection dialog and, when the choice is confirmed,
  * writes the chosen option into the view model and sets the matching switch flag. The static
  * WindowSetting hook lets a caller supply its own dialog, and a built-in one is used otherwise.
- * Collection is stopped when the hosting window closes.
+ * The view follows the window that hosts it and stops the collection when that window closes. A
+ * view that moves to another window follows the new one, and a view that is outside any window
+ * keeps following the last one it had. In a host that is not a WPF Window there is nothing to
+ * follow, so the caller has to set CollectStop itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Obledex.Phoenix.Localization;
 using PhoenixWood.Project;
 using Obledex.Phoenix.LogService;
@@ -22,27 +26,82 @@
     {
         MonitorViewModel monitorViewModel;
         /// <summary>
+        /// The window whose Closed event stops the collection. It is kept while the view is outside
+        /// any window, so closing the last host still stops a running collection. It is null until
+        /// the view has been in a window.
+        /// </summary>
+        Window hostWindow;
+        /// <summary>
         /// Optional dialog factory that takes the option list and the current selection; if it
-        /// returns null, the built-in dialog is used.
+        /// returns null, the built-in dialog is used. The hosting window becomes the owner of the
+        /// dialog if it is open; otherwise the dialog keeps the owner it was created with.
         /// </summary>
         public static Func<System.Collections.Generic.List<SelectOption>, int, MonitorOptionSelectDlgBase> WindowSetting;
         public MonitorView()
         {
             this.monitorViewModel = new MonitorViewModel();
             this.InitializeComponent();
+            // The window is followed from the first load on, not only after the first unload.
+            this.Loaded += MonitorView_Loaded;
             this.DataContext = this.monitorViewModel;
         }
 
+        private void MonitorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.TrackHostWindow(Window.GetWindow(this));
+        }
+
         private void MonitorView_UnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler before adding it keeps a single Closed handler when the view is
-            // unloaded more than once in the same window.
-            Window.GetWindow(this).Closed -= MonitorView_Closed;
-            Window.GetWindow(this).Closed += MonitorView_Closed;
-        }
+            // A view that was taken out of its window has no window any more at this point; the
+            // one recorded earlier is then kept.
+            this.TrackHostWindow(Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Follows the given window instead of the previous one, so that there is never more than
+        /// one Closed subscription. Null and the window already followed change nothing.
+        /// </summary>
+        private void TrackHostWindow(Window window)
+        {
+            if (window == null || window == this.hostWindow)
+            {
+                return;
+            }
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.Closed -= MonitorView_Closed;
+            }
+            this.hostWindow = window;
+            this.hostWindow.Closed += MonitorView_Closed;
+        }
+
         private void MonitorView_Closed(object sender, EventArgs e)
         {
+            // Loaded is raised with a delay, so the old window can close before the view has been
+            // told about its new one. The collection then belongs to the new window.
+            Window currentWindow = Window.GetWindow(this);
+            if (currentWindow != null && !ReferenceEquals(currentWindow, sender))
+            {
+                this.TrackHostWindow(currentWindow);
+                return;
+            }
             this.CollectStop = true;
+        }
+
+        /// <summary>
+        /// Makes the hosting window the owner of an option dialog. WPF rejects an owner that has
+        /// not been shown yet or is already closed; such a window has no handle, and the dialog
+        /// then keeps the owner it was created with.
+        /// </summary>
+        private void SetDialogOwner(MonitorOptionSelectDlgBase dialog)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null || new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            dialog.Owner = window;
         }
 
         public bool CollectStop
@@ -86,7 +145,7 @@
                     monitorOptionSelectDlg = new MonitorOptionSelectDlg(monitorViewModel.SelectOptions, monitorViewModel.CurrentOption2);
                 }
                 monitorOptionSelectDlg.Title = Localizer.LS("Monitor.MonitorOptionSelect3", "采集项3选择");
-                monitorOptionSelectDlg.Owner = Window.GetWindow(this);
+                this.SetDialogOwner(monitorOptionSelectDlg);
                 if (monitorOptionSelectDlg.ShowDialog() == true)
                 {
                     // Option3Select drives CurrentOption2 and SwitchOptionValue2; a cancelled
@@ -111,7 +170,7 @@
                     monitorOptionSelectDlg = new MonitorOptionSelectDlg(monitorViewModel.SelectOptions, monitorViewModel.CurrentOption3);
                 }
                 monitorOptionSelectDlg.Title = Localizer.LS("Monitor.MonitorOptionSelect4", "采集项4选择");
-                monitorOptionSelectDlg.Owner = Window.GetWindow(this);
+                this.SetDialogOwner(monitorOptionSelectDlg);
                 if (monitorOptionSelectDlg.ShowDialog() == true)
                 {
                     // Option4Select maps to CurrentOption3 and SwitchOptionValue3.
